The structure preview in the new-board wizard can go wrong without telling anyone. If a template yields no content, or drawing it fails, the preview area stays blank or half drawn, and the user cannot tell a broken template from a slow one. If a look lists the same tag id twice, even with different casing, every tag loses its color, not just the repeated one.

The current selection should always end in a drawn preview or a short explanation. A repeated tag id should keep its first entry's color and leave the other tags alone.

The preview reload has several ways to finish, and only some of them tell the user anything. No selected template gives a sentence, and an exception while loading the content gives a sentence. The remaining endings are quiet. Because the host is cleared as soon as the reload begins, a quiet ending means an empty area.

The first quiet ending is the null check after the content load. The condition there is generation != _structurePreviewGeneration || content is null, with a bare return for both halves. Those halves mean different things. A stale generation means somebody newer owns the host, so silence is right. Null content for the current generation means nobody else is going to fill the host, so silence leaves it blank for as long as that selection stands.

I therefore separate the two conditions and keep the stale test first. The order matters: if the null test came first and wrote its message directly, a slow older request that returned null could overwrite the preview of the template the user has since picked. With staleness settled first, the null branch runs only for the current request and can safely say that no content was found.

The second problem is the tag colors. They come from ToDictionary with StringComparer.OrdinalIgnoreCase, which throws on the second occurrence of a key. The comment above it says as much. The exception lands in an empty catch, so tagColors stays null and the structure is drawn with no look colors at all. One repeated entry costs every other tag its color.

Take a look with three tags: Bug with #ff0000, bug with #00ff00, and Idea with a blank color. Today Bug goes in, bug collides with it, ToDictionary throws, and the renderer receives null. With the new code, Bug is stored with #ff0000, the second spelling is ignored because the key is already there, and Idea gets the fixed blue #64b5f6. The renderer receives two usable entries. A look without repeats gives the same entries, in the same sequence, as it does now.

I choose the first entry over the last because it is the simplest rule to predict and TryAdd expresses it directly. An indexer assignment would make the last one win, which is just as short, but then a stray repeat at the bottom of a look would quietly recolor a tag defined properly further up. I could also prefer whichever repeat states a color over one that leaves it blank. That needs extra bookkeeping to tell a fallback blue from a stated one, and I don't think a preview justifies it. The consequence is that a blank first entry takes the blue even when a later repeat names something else.

GroupBy followed by ToDictionary would also remove the collision while keeping the LINQ shape. I prefer a plain loop with a small helper taking an id and a color, since the skip for blank ids, the fallback and the duplicate rule then sit together and read in order. The helper accepts nullable strings, because both values are already tested for blankness today.

I keep the catch around the look load, and keep it broad. By the time it runs the structure content is in hand, and a board drawn without colors is more useful than an error in its place. What was wrong is that the catch also swallowed a perfectly ordinary data quirk. Once repeats no longer throw, it is left with real failures of the look, and it deserves a comment saying that this fallback is intended. The colors are gathered in a local dictionary and handed to tagColors only when the loop completes, so a failure halfway still means no colors, as it does today, and never a partial set.

The third quiet ending is the drawing itself. RenderStructurePreview is called bare as the last statement, so anything it throws leaves through the returned task. One caller discards that task, so the exception goes unseen there, and the host keeps whatever had been drawn by then. Another caller awaits the reload, so a drawing failure reaches it as an exception even though it concerns only a preview.

I wrap that call in the same style as the content load: catch Exception and show its message, with wording that says the template could not be shown as opposed to loaded. A drawing failure that threw an InvalidOperationException saying "bad column" gives a blank or partial area today; afterwards the area reads "Could not show template: bad column". The awaiting caller notices one difference, which is that a drawing failure no longer throws at it. I think that is right for something this secondary, though it is worth checking that nothing there depends on the exception.

A drawing failure also needs the host emptied before the message goes in, otherwise the sentence would sit beside the half-drawn structure. For that reason I want one small method that clears the host and then puts in a single muted line, and I route every message in the reload through it. For the two existing messages the extra clear changes nothing visible, since the host has already been cleared for that request. Their texts stay exactly as they are.

I considered passing the generation into that method so it could do the stale check itself. It would save an if at one call site, but it would hide the rule that matters most in this code, and the other callers have already settled staleness or have not awaited anything yet. Keeping the checks next to the awaits that make them necessary is easier to verify. The drawing call needs no further check, as it follows the last one with no await between them.

The comments have to keep up. The one about duplicate ids making ToDictionary throw becomes false and goes. The file's opening comment and a summary on the reload method can state the new promise: the newest request ends in a drawn preview or a message, while a superseded one leaves the host alone. That qualification belongs in both places, because a superseded request deliberately shows nothing.

Tests should pin down the endings one at a time. Null content for the current selection shows the new sentence, and null content arriving after a newer request has started does not touch the host. A look holding Bug, bug and a blank-colored Idea produces #ff0000 and #64b5f6 under case-insensitive lookup, and a tag with a blank id is still skipped. A look that fails to load still gives a drawn structure. A drawing step that adds one control and then throws leaves exactly one child in the host, the message, and the awaited reload completes normally.

@@ -2,8 +2,9 @@
  * Builds the new-board wizard window: the steps it walks through, the controls that draw each step
  * in its timeline, the entries shown in its template list, and the result it hands back. The
  * structure preview reloads asynchronously, and a shared generation counter lets only the newest
- * request change the preview host. The result class, outcome enum and destination enum carry the
- * user's choices out of the dialog.
+ * request change the preview host. The newest request always ends in a drawn preview or in a
+ * message that says why there is none. The result class, outcome enum and destination enum carry
+ * the user's choices out of the dialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -85,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the preview for the selected structure template. The newest request ends in a drawn
+    /// preview or a message; a request overtaken by a newer one leaves the preview host alone.
+    /// Failures to load or draw the template are shown in the host and are not thrown.
+    /// </summary>
     private async Task RefreshStructurePreviewAsync()
     {
         // Each call takes a new generation number, so a slower earlier call sees the mismatch
@@ -96,7 +102,7 @@
         _structurePreviewHost.Children.Clear();
         if (template is null)
         {
-            _structurePreviewHost.Children.Add(MutedPreviewText("Select a structure template."));
+            ShowStructurePreviewMessage("Select a structure template.");
             return;
         }
 
@@ -108,12 +114,20 @@
         catch (Exception ex)
         {
             if (generation == _structurePreviewGeneration)
-                _structurePreviewHost.Children.Add(MutedPreviewText("Could not load template: " + ex.Message));
-            return;
-        }
-
-        if (generation != _structurePreviewGeneration || content is null)
-            return;
+                ShowStructurePreviewMessage("Could not load template: " + ex.Message);
+            return;
+        }
+
+        // Checked before the content, so an overtaken request that found nothing cannot put its
+        // message over a newer preview.
+        if (generation != _structurePreviewGeneration)
+            return;
+
+        if (content is null)
+        {
+            ShowStructurePreviewMessage("Could not load template: no content was found.");
+            return;
+        }
 
         Dictionary<string, string>? tagColors = null;
         if (template.HasLook)
@@ -121,17 +135,20 @@
             try
             {
                 var look = await LoadLookAsync(template);
-                // Tags with blank ids are skipped and blank colors fall back to a fixed blue;
-                // duplicate ids, compared ignoring case, make ToDictionary throw.
-                tagColors = look?.Tags
-                    .Where(t => !string.IsNullOrWhiteSpace(t.Id))
-                    .ToDictionary(
-                        t => t.Id,
-                        t => string.IsNullOrWhiteSpace(t.Color) ? "#64b5f6" : t.Color,
-                        StringComparer.OrdinalIgnoreCase);
+                if (look is not null)
+                {
+                    // Gathered in a local first, so a look that fails halfway leaves no partial
+                    // set of colors behind.
+                    var colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var tag in look.Tags)
+                        AddTagColor(colors, tag.Id, tag.Color);
+                    tagColors = colors;
+                }
             }
             catch
             {
+                // Colors only decorate the preview. The structure itself is already loaded, so it
+                // is still drawn, just without them.
             }
         }
 
@@ -140,7 +157,37 @@
         if (generation != _structurePreviewGeneration)
             return;
 
-        RenderStructurePreview(content, tagColors);
+        try
+        {
+            RenderStructurePreview(content, tagColors);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits between the check above and here, so this request is still the newest.
+            ShowStructurePreviewMessage("Could not show template: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in the preview host, including a half-drawn preview, with one muted
+    /// line. Callers make sure first that their request is still the newest.
+    /// </summary>
+    private void ShowStructurePreviewMessage(string text)
+    {
+        _structurePreviewHost.Children.Clear();
+        _structurePreviewHost.Children.Add(MutedPreviewText(text));
+    }
+
+    /// <summary>
+    /// Records the color of one tag. Blank ids are skipped and blank colors fall back to a fixed
+    /// blue. When an id repeats, as judged by the dictionary's comparer, the first entry wins.
+    /// </summary>
+    private static void AddTagColor(Dictionary<string, string> colors, string? id, string? color)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return;
+
+        colors.TryAdd(id, string.IsNullOrWhiteSpace(color) ? "#64b5f6" : color);
     }
 }
 
